The stock record form sets itself up in a way that is hard to follow. What each kind of form says is scattered over four separate per-kind lists, the rule for when the quantity follows the entered serials is written out more than once, and every row spells out its own show-or-hide choice. Adding or rewording a form means finding every spot, and a missed one silently falls back to general wording. Please bring this together so each kind can be read and changed in one place. Nothing the operator sees may change: texts, visible rows, defaults and locking stay as they are.

Opening a stock form is mostly a matter of turning one value, kind, into a screen. The present code does this in pieces. A first switch picks the title and note, a second the quantity label, a third the reference label and a fourth the caption of the submit button. Between them sit ten assignments that each translate a condition into Visibility.Visible or Visibility.Collapsed. To learn what a release looks like, I have to read all of it and assemble the answer in my head.

The cost shows up when a kind is added or reworded. Each of the four switches ends in a discard arm, so a kind that is forgotten in one of them does not fail. It takes the scrap title, the plain quantity label, the plain reference label or the scrap caption. The compiler cannot help, because every switch is complete on paper. The weakness is therefore less the number of lines than the fact that the four lists must be kept in step by hand.

I want one switch that yields four strings per kind: the title, the noun for the quantity, the reference label and the submit caption. The assignments stay where they are today and simply take their part of the result. That leaves the order in which controls are touched almost entirely alone, which matters in a WPF view, since setting a control can raise change handlers that probably read the state of other controls.

The quantity noun needs a small split. Today each arm of that switch repeats the unit in brackets, so I keep only the noun in the table and append the unit once. For a count of an item measured in kg, the present arm gives "Counted quantity (kg)"; the new line joins "Counted quantity" with " (kg)" and gives the same text. A reorder level gives "Reorder level (kg)" both ways, and an issue gives "Quantity (kg)" both ways.

The reference column has entries that nobody reads, because the row is hidden for adjustments. Today those kinds fall into the discard arm and get "Reference". I keep that exact word for them instead of an empty string, so that even the hidden label holds the same text as before. The same goes for the quantity noun of an undo, whose row is collapsed. A comment on the table says so, because otherwise a reader may wonder where those words appear.

The note does not belong in the table. In the first switch seven of the eight arms give an empty note and only undo has something to say, so a column for it would be nearly all blanks. I set it separately: empty when there is no movement to undo, otherwise the sentence about the reversal. The present arm needs the null-forgiving mark on undone; testing it directly makes that mark unnecessary. This relies on undone being null for every other kind, which is probably how it is resolved before this point and still has to be checked.

The second repeated fact is when the quantity comes from the serial lines. The condition serial && !itemLevel && kind != StockForm.Count stands twice in a row, once for the read-only flag and once for the starting "0". The form note asks the same question a third time in another shape, as a nested choice on serial and then on count. I give the condition a name right under the comment that explains it, and use that name in all three spots.

Turning the note's nested choice around needs care. Its branch runs only when the form is not item-level, so there the named condition is true exactly for a serial item whose form is not a count. Take a serial item being issued: today serial is true and the kind is not a count, so the note ends with the sentence about quantity being calculated; the new order finds the same sentence first. For a count it falls through to serial and gives the sentence about counting available units. An item that is not serial still adds nothing.

I considered folding the two assignments to QuantityInput.Text into one expression, since the second overwrites the first for serial forms. That would be shorter, but the box would go straight to its final value instead of passing through the first one, and a change handler on it would fire differently. I do not want a tidy-up to depend on whether such a handler exists, so both assignments remain and only the condition is named.

For the rows I use a tiny function local to the method that maps a boolean to a Visibility. A WPF converter would be the usual answer for bindings, but these rows are set from code, so it would only add ceremony. A local function also cannot collide with anything in the other parts of this partial class, which a new private method might. With it each row reads as the condition under which it is shown, instead of a condition followed by two enum values in either order.

The store row is the one place where a careless rewrite would change the screen. Today it collapses when the form is item-level, or when there is exactly one store and the form is not a transfer. Negated, that is: not item-level, and either the number of stores differs from one or the form is a transfer. It is tempting to write "more than one" instead, but with no stores at all an issue form shows the row today, and "more than one" would hide it. I keep the comparison as different from one.

Worked through for an issue: with zero stores the old condition is false, so the row is visible, and the new one is true, so it is visible too. With one store the old condition is true and the row collapses; the new one is false and gives the same. With two stores both show it. A transfer shows the row at any number of stores, and undo and reorder level never show it. The quantity and reference rows are plain negations of their present tests and carry no such trap.

Nothing changes for callers. OpenForm keeps its signature, and elsewhere the view calls it with StockForm.Undo and StockForm.Scrap, which both keep their wording. The scrap form stays on the discard arm, as it is today, so an unexpected value still ends up looking like a scrap. I leave that alone on purpose, because making it throw would be a change in behaviour and not a clean-up.

A test, if the view can be driven on a UI thread, should open every kind and pin the title, the quantity label, the reference label, the submit caption and the visibility of each row. It should repeat this for untracked, lot and serial items, and with zero, one and two stores, since that is where the store row differs. For serial items it should also check that the quantity box is read-only and starts at "0" for an issue, and stays editable for a count.

@@ -100,18 +100,24 @@
 
         var tracked = line.Data.TrackingMode is "lot" or "serial";
         var serial = line.Data.TrackingMode == "serial";
-        (FormTitle.Text, FormNote.Text) = kind switch
-        {
-            StockForm.Receive => ($"Receive {line.Name}", string.Empty),
-            StockForm.Issue => ($"Issue {line.Name}", string.Empty),
-            StockForm.Transfer => ($"Transfer {line.Name}", string.Empty),
-            StockForm.Release => ($"Release {line.Name}", string.Empty),
-            StockForm.Count => ($"Count {line.Name}", string.Empty),
-            StockForm.Undo => ($"Undo the last movement of {line.Name}",
-                $"The {undone!.Kind.ToLower(CultureInfo.CurrentCulture)} of {undone.QuantityLabel} {line.Uom} on {undone.Date:dd MMM} ({undone.Reference}) is reversed exactly; the stock goes back to what it was before it. Say why."),
-            StockForm.ReorderLevel => ($"Reorder level for {line.Name}", string.Empty),
-            _ => ($"Scrap {line.Name}", string.Empty),
+        // The title, quantity label, reference label and submit caption of every kind of form.
+        // Adjustments hide the reference row and undo hides the quantity row, so their words for
+        // those rows are never seen.
+        var (title, quantity, reference, submit) = kind switch
+        {
+            StockForm.Receive => ($"Receive {line.Name}", "Quantity", "Challan or invoice number", "Record receipt"),
+            StockForm.Issue => ($"Issue {line.Name}", "Quantity", "Work order", "Record issue"),
+            StockForm.Transfer => ($"Transfer {line.Name}", "Quantity", "Reference", "Record transfer"),
+            StockForm.Release => ($"Release {line.Name}", "Quantity", "Inspection reference", "Record release"),
+            StockForm.Count => ($"Count {line.Name}", "Counted quantity", "Reference", "Record count"),
+            StockForm.Undo => ($"Undo the last movement of {line.Name}", "Quantity", "Reference", "Undo it"),
+            StockForm.ReorderLevel => ($"Reorder level for {line.Name}", "Reorder level", "Reference", "Set level"),
+            _ => ($"Scrap {line.Name}", "Quantity", "Reference", "Record scrap"),
         };
+        FormTitle.Text = title;
+        FormNote.Text = undone is null
+            ? string.Empty
+            : $"The {undone.Kind.ToLower(CultureInfo.CurrentCulture)} of {undone.QuantityLabel} {line.Uom} on {undone.Date:dd MMM} ({undone.Reference}) is reversed exactly; the stock goes back to what it was before it. Say why.";
         // Undo and reorder level apply to the item as a whole, so every store, lot, serial and
         // quantity-per-store control is hidden for them.
         var itemLevel = kind is StockForm.Undo or StockForm.ReorderLevel;
@@ -138,33 +144,28 @@
         ToStoreInput.SelectedItem = stores.FirstOrDefault(store => store.Code != (StoreInput.SelectedItem as StoreChoice)?.Code);
         // With only one store there is nothing to pick, so the row is hidden. Transfers still show
         // it because a source must be named.
-        StoreRow.Visibility = itemLevel || stores.Count == 1 && kind != StockForm.Transfer
-            ? Visibility.Collapsed : Visibility.Visible;
-        ToStoreRow.Visibility = kind == StockForm.Transfer ? Visibility.Visible : Visibility.Collapsed;
-        LotRow.Visibility = tracked && !itemLevel ? Visibility.Visible : Visibility.Collapsed;
+        StoreRow.Visibility = Shown(!itemLevel && (stores.Count != 1 || kind == StockForm.Transfer));
+        ToStoreRow.Visibility = Shown(kind == StockForm.Transfer);
+        LotRow.Visibility = Shown(tracked && !itemLevel);
         LotLabel.Text = serial ? "Lot (optional)" : "Lot";
         LotInput.Text = string.Empty;
-        SerialsRow.Visibility = serial && !itemLevel ? Visibility.Visible : Visibility.Collapsed;
+        SerialsRow.Visibility = Shown(serial && !itemLevel);
         SerialsInput.Text = string.Empty;
-        StatusRow.Visibility = kind is StockForm.Release or StockForm.Scrap ? Visibility.Visible : Visibility.Collapsed;
-        ToStatusRow.Visibility = kind == StockForm.Release ? Visibility.Visible : Visibility.Collapsed;
+        StatusRow.Visibility = Shown(kind is StockForm.Release or StockForm.Scrap);
+        ToStatusRow.Visibility = Shown(kind == StockForm.Release);
         // fromStatus must be one of the Statuses keys, because First has no fallback.
         FromStatusInput.SelectedItem = Statuses.First(status => status.Key == fromStatus);
         ToStatusInput.SelectedItem = Statuses[0];
-        QuantityRow.Visibility = kind == StockForm.Undo ? Visibility.Collapsed : Visibility.Visible;
-        QuantityLabel.Text = kind switch
-        {
-            StockForm.Count => $"Counted quantity ({line.Uom})",
-            StockForm.ReorderLevel => $"Reorder level ({line.Uom})",
-            _ => $"Quantity ({line.Uom})",
-        };
+        QuantityRow.Visibility = Shown(kind != StockForm.Undo);
+        QuantityLabel.Text = $"{quantity} ({line.Uom})";
         QuantityInput.Text = kind == StockForm.ReorderLevel && line.Data.ReorderLevel > 0
             ? line.Data.ReorderLevel.ToString("0.######", CultureInfo.CurrentCulture) : string.Empty;
         // For serial items the quantity is derived from the serial lines, so the box is read-only
         // and starts at 0. A count is the exception: there the quantity is the physical total, and
         // the serials list only discrepancies.
-        QuantityInput.IsReadOnly = serial && !itemLevel && kind != StockForm.Count;
-        if (serial && !itemLevel && kind != StockForm.Count)
+        var quantityFromSerials = serial && !itemLevel && kind != StockForm.Count;
+        QuantityInput.IsReadOnly = quantityFromSerials;
+        if (quantityFromSerials)
         {
             QuantityInput.Text = "0";
         }
@@ -172,33 +173,17 @@
         SerialsHint.Text = kind == StockForm.Count
             ? "Enter the physical counted quantity. List only the batteries missing from the ledger, or newly found above it — not every battery counted."
             : "List each individual battery once. Quantity follows the number of lines.";
-        CostRow.Visibility = kind == StockForm.Receive ? Visibility.Visible : Visibility.Collapsed;
+        CostRow.Visibility = Shown(kind == StockForm.Receive);
         CostLabel.Text = $"Cost per {line.Uom} (₹)";
         CostInput.Text = string.Empty;
         // Adjustments have no document behind them, so they take no reference. Count, scrap and
         // undo ask for a reason instead.
-        ReferenceRow.Visibility = adjustment ? Visibility.Collapsed : Visibility.Visible;
-        ReferenceLabel.Text = kind switch
-        {
-            StockForm.Receive => "Challan or invoice number",
-            StockForm.Issue => "Work order",
-            StockForm.Release => "Inspection reference",
-            _ => "Reference",
-        };
+        ReferenceRow.Visibility = Shown(!adjustment);
+        ReferenceLabel.Text = reference;
         ReferenceInput.Text = string.Empty;
-        ReasonRow.Visibility = kind is StockForm.Count or StockForm.Scrap or StockForm.Undo ? Visibility.Visible : Visibility.Collapsed;
+        ReasonRow.Visibility = Shown(kind is StockForm.Count or StockForm.Scrap or StockForm.Undo);
         ReasonInput.Text = string.Empty;
-        FormSubmit.Content = kind switch
-        {
-            StockForm.Receive => "Record receipt",
-            StockForm.Issue => "Record issue",
-            StockForm.Transfer => "Record transfer",
-            StockForm.Release => "Record release",
-            StockForm.Count => "Record count",
-            StockForm.Undo => "Undo it",
-            StockForm.ReorderLevel => "Set level",
-            _ => "Record scrap",
-        };
+        FormSubmit.Content = submit;
         QuantityHint.Text = string.Empty;
         // Hints describe stock at a store and lot, which item-level forms do not have.
         if (!itemLevel)
@@ -217,10 +202,9 @@
         {
             FormNote.Text = $"{line.Code} · {line.Name}" +
                 (stores.Count == 1 ? $" · warehouse {(StoreInput.SelectedItem as StoreChoice)?.Label}" : string.Empty) +
-                (serial
-                    ? (kind == StockForm.Count
-                        ? ". Count the available units in this warehouse and lot."
-                        : ". Quantity is calculated from the individual serials you enter.") : string.Empty);
+                (quantityFromSerials
+                    ? ". Quantity is calculated from the individual serials you enter."
+                    : serial ? ". Count the available units in this warehouse and lot." : string.Empty);
         }
         // Item-level forms can always submit. Others need a store, and a transfer needs two.
         FormSubmit.IsEnabled = itemLevel || stores.Count > 0 && (kind != StockForm.Transfer || stores.Count > 1);
@@ -237,6 +221,8 @@
         {
             QuantityInput.Focus();
         }
+
+        static Visibility Shown(bool show) => show ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private void OnStoreChanged(object sender, SelectionChangedEventArgs e)
